After the view model sets CanHideBackButton to true and later back to false, the page ends up half locked. The hardware back button works again, but the navigation bar's back button stays hidden for as long as the page lives. The navigation bar's back button should follow the flag both ways, so releasing the lock fully gives the user back a visible way to leave the page.

The page binds its CanHideOrDisableBackButton property to the view model's CanHideBackButton. The property-changed callback, OnBackButtonVisibilityUpdate, only acts when the new value is true: it calls NavigationPage.SetHasBackButton(current, false). A change to false is ignored on purpose, and a comment says so. OnBackButtonPressed, however, reads the flag every time. It swallows hardware back presses while the flag is true and defers to the base behaviour once it is false. The two halves of the back-button handling therefore disagree as soon as the flag is cleared.

Here is a concrete run. CanHideBackButton goes from false to true. The callback receives newValue true, HasBackButton becomes false, and hardware back presses return true. Then the view model sets CanHideBackButton back to false. The callback receives newValue false and does nothing, so HasBackButton stays false. OnBackButtonPressed now returns base.OnBackButtonPressed(). The user can leave with the hardware key but sees no back arrow. With the new lines, the second change calls SetHasBackButton(current, true), and both paths agree again.

The simplest consistent rule is that the attached HasBackButton value is always the inverse of the flag. So the callback sets it to !newValue unconditionally instead of branching on true only. I considered restoring the button elsewhere, for example in OnAppearing, but that would not react while the page is already visible. The property-changed callback is the single place that sees every transition, and the view model is the natural owner of the decision. I keep the type check on bindable, the (bool) cast of newValue, and the try/catch that logs through App.Telemetry, so failures are still reported the same way and never thrown out of the callback.

A few edge cases matter. The constructor sets CanHideBackButton to false before the binding is created, and the bindable property's default is also false. The binding therefore produces no change and the callback does not run at construction, so HasBackButton keeps its default and nothing changes for a freshly opened page. A callback only fires on a real value change, so repeated false assignments cause no extra work. The class header comment only describes the true transition and the inline comment claims false leaves the bar alone. Both become false statements and need rewording to describe the two-way behaviour.

A test should create the page, set the view model's CanHideBackButton to true, and assert that NavigationPage.GetHasBackButton(page) is false and that OnBackButtonPressed reports handled. It should then set the flag to false and assert that GetHasBackButton is true again and that the hardware press is no longer swallowed.

@@ -4,8 +4,9 @@
  * leased-services screen data, sets its starting flags, and binds the page's
  * CanHideOrDisableBackButton to the view model's CanHideBackButton. While the page is visible, the
  * popup's positive and negative buttons hide the popup and set whether the terms were accepted.
- * Once the bound flag turns true, the navigation back button is removed and hardware back presses
- * are swallowed.
+ * While the bound flag is true, the navigation back button is removed and hardware back presses
+ * are swallowed; when the flag turns false again, the navigation back button is restored and
+ * hardware back presses navigate as usual.
  */
 using DALSALIN.MAUI.Controls;
 using DALSALIN.MAUI.Enums;
@@ -97,13 +98,12 @@
     {
         try
         {
-            // Only true acts here; a change to false leaves the navigation bar as it is.
-            if ((bool)newValue)
+            if (bindable is LeasedServiceTermsAndConditionPage current)
             {
-                if (bindable is LeasedServiceTermsAndConditionPage current)
-                {
-                    NavigationPage.SetHasBackButton(current, false);
-                }
+                // The navigation back button mirrors the flag in both directions, so it stays in
+                // step with OnBackButtonPressed: true hides it, false brings it back.
+                bool canHide = (bool)newValue;
+                NavigationPage.SetHasBackButton(current, !canHide);
             }
         }
         catch (Exception ex)
